The undo-loop tests check only that a bare "add" makes the loop throw. Nothing checks that the preceding "add,1" ran and printed its state, so the tests cannot tell which line failed. They should check the output written before the exception.

The Run helper creates its StringWriter inside itself and hands it back only when the loop finishes. In both undo tests the last check passes "add,1" (or "add 1" in the generic test), "add", "exit" to a fresh loop and expects an IndexOutOfRangeException. When the loop throws, Run never returns, so the writer with everything printed so far is lost. All that gets checked is that some line threw. The comment claims more: that "add" without an amount gets no parameters and does not reuse the last line's. The check would pass just as well if "add,1" itself threw, or if the loop skipped it. Nothing shows that a line with parameters really ran first, and that is what makes the bare "add" a meaningful case.

The fix is to let the caller own the writer. I split Run in two. The existing signature stays and forwards a new StringWriter to an overload that takes the writer first. Every current call keeps working unchanged. Overload resolution is unambiguous, because a method group cannot convert to StringWriter and a StringWriter cannot convert to Func<Task>. The failing runs then create their own writer, pass it in, and can still read it after Assert.ThrowsAsync has caught the exception. I prefer this over catching the exception by hand in each test and reading Console.Out. Console.Out is a synchronized wrapper, not the StringWriter, so its text is not easy to reach.

For the expected value, the main script ends at "Value: 0": the last undo has nothing left and prints nothing. The shared invoker still holds that counter, so "add,1" prints "Value: 1". The bare "add" then throws before printing anything. Today the test only sees the exception. With the change, Lines of the captured writer must equal exactly { "Value: 1" }. A second line would mean "add" had run with stale parameters. An empty result would mean "add,1" never ran. "exit" is never reached, and its absence needs no check of its own.

Both the comma-separated loop and the generic space-separated loop get the same sharpened check, because they share the same claim and the same weakness. The Lines helper already strips prompts, so nothing else has to change.

@@ -19,9 +19,11 @@
         /// </summary>
         private static readonly string[] States = { "Value: 5", "Value: 8", "Value: 5", "Value: 0", "Value: 5", "Value: 8", "Value: 5", "Value: 6", "Value: 5", "Value: 0" };
 
-        private static async Task<StringWriter> Run(Func<Task> loop, params string[] lines)
+        private static Task<StringWriter> Run(Func<Task> loop, params string[] lines) => Run(new StringWriter(), loop, lines);
+
+        // Takes the writer from the caller, so a loop that throws still leaves its output to check
+        private static async Task<StringWriter> Run(StringWriter output, Func<Task> loop, params string[] lines)
         {
-            var output = new StringWriter();
             Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
             Console.SetOut(output);
             // a loop that does not end at the end of input fails here instead of hanging
@@ -130,8 +132,11 @@
             var output = await Run(new URCommandLoop(invoker).RunAsync, "undo", "add,5", "refused,1", "add,3", "undo", "undo", "undo", "redo", "redo", "redo", "undo", "add,1", "undo", "undo", "undo");
 
             Assert.Equal(States, Lines(output));
-            // "add" without an amount gets no parameters, not the last line's
-            await Assert.ThrowsAsync<IndexOutOfRangeException>(() => Run(new URCommandLoop(invoker).RunAsync, "add,1", "add", "exit"));
+            // "add" without an amount gets no parameters, not the last line's: "add,1" still runs
+            // first, and only the bare "add" throws
+            var failed = new StringWriter();
+            await Assert.ThrowsAsync<IndexOutOfRangeException>(() => Run(failed, new URCommandLoop(invoker).RunAsync, "add,1", "add", "exit"));
+            Assert.Equal(new[] { "Value: 1" }, Lines(failed));
         }
 
         [Fact]
@@ -144,7 +149,10 @@
             var output = await Run(new CommandLoop<Counter>(invoker).RunAsync, "undo", "add  5", "add 3", "undo", "undo", "undo", "redo", "redo", "redo", "undo", "add 1", "undo", "undo", "undo");
 
             Assert.Equal(States, Lines(output));
-            await Assert.ThrowsAsync<IndexOutOfRangeException>(() => Run(new CommandLoop<Counter>(invoker).RunAsync, "add 1", "add", "exit"));
+            // "add 1" still runs first, and only the bare "add" throws
+            var failed = new StringWriter();
+            await Assert.ThrowsAsync<IndexOutOfRangeException>(() => Run(failed, new CommandLoop<Counter>(invoker).RunAsync, "add 1", "add", "exit"));
+            Assert.Equal(new[] { "Value: 1" }, Lines(failed));
         }
     }
 }
